Passing both -UseDotNetSMTP and -UseMailKitSMTP to the connector test runs only the MailKit client and silently ignores the other switch. An admin giving both should get each client tested, with results told apart, even if the .NET one fails, so the two can be compared in one call.

The choice of client hangs on one conditional expression that asks only whether UseMailKitSMTP is present. If it is, the MailKit factory runs; if not, the .NET factory does. UseDotNetSMTP plays no part in that choice, although its help text promises the .NET client. Given alone it happens to be right, because .NET is the fallback. Given with the other switch it has no effect, and nothing tells the user so.

I could reject the combination, but running both is more useful: when mail does not go out, knowing whether one client works where the other fails narrows the cause. I run .NET first and leave the existing expression to handle MailKit. That order suits the log handling too: only the MailKit call fills logbuf, so nothing can be written twice. If MailKit went first and .NET then failed, the outer catch would write the same log again.

The comparison is worth most when one side fails, so a .NET failure must not stop the call. I catch it locally and pass it to WriteError, using the same ASRModule.CreateErrorRecord as elsewhere, and MailKit then gets its turn. A MailKit failure still goes to the outer catch as today. With -ErrorAction Stop, WriteError itself ends the call before MailKit runs, which is what that preference asks for. Both clients share the same bred value; I expect neither Test call to consume it, but that still has to be checked. The recipient gets two mails when both succeed, so the help text should mention that both clients are tested.

With both switches, the output today is one "...done: " line from MailKit. Afterwards it is a "...done with .NET: " line, or an error record, followed by "...done with MailKit: ". With only -UseMailKitSMTP, or with neither switch, useBoth is false and the single "...done: " line keeps its text. A test should pin down those single-client outputs, the order when both are given, and that a failing .NET client still leaves a MailKit result.

@@ -2,7 +2,9 @@
  * Sends a test email through the stored outgoing email connector to the given recipient and
  * reports the result. It builds a temporary credential from the connector's logon account and the
  * supplied password, or an empty password for anonymous logon. The test runs with the MailKit
- * client when -UseMailKitSMTP is given and with the .NET client otherwise. Only the MailKit path
+ * client when -UseMailKitSMTP is given and with the .NET client otherwise. When -UseDotNetSMTP
+ * and -UseMailKitSMTP are both given, the .NET client is tested first and the MailKit client
+ * second; a .NET failure is then reported as a non-terminating error. Only the MailKit path
  * receives the protocol log buffer, which is written as verbose output after success or failure.
  */
 using System;
@@ -36,7 +38,7 @@
 		[Parameter(Mandatory = false, ParameterSetName = "Anonymous", HelpMessage = "Anonymous mailbox access, without a password.")]
 		public SwitchParameter Anonymous { get; set; }
 
-		[Parameter(Mandatory = false, HelpMessage = "Use the .NET built-in SMTP client.")]
+		[Parameter(Mandatory = false, HelpMessage = "Use the .NET built-in SMTP client. Together with UseMailKitSMTP, both clients are tested.")]
 		public SwitchParameter UseDotNetSMTP { get; set; }
 
 		[Parameter(Mandatory = false, HelpMessage = "Use the MailKit SMTP client.")]
@@ -83,10 +85,20 @@
 					// Only the -Anonymous switch passes a null credential bucket; the other
 					// anonymous cases still pass a bucket holding the empty password.
 					var bred = Anonymous.IsPresent ? null : new CredBucket (cred);
+					bool useBoth = UseDotNetSMTP.IsPresent && UseMailKitSMTP.IsPresent;
+					if (useBoth) {
+						// A failure here does not end the call, so the MailKit client below still
+						// gets its turn and the two results can be compared.
+						try {
+							WriteObject ("...done with .NET: " + new SmtpDotNetFactory (null).Test (conn, bred, Recipient));
+						} catch (Exception exc) {
+							WriteError (ASRModule.CreateErrorRecord (exc));
+						}
+					}
 					string msg = UseMailKitSMTP.IsPresent ? new SmtpClientFactory (null).Test (conn, bred, Recipient, logbuf) : new SmtpDotNetFactory (null).Test (conn, bred, Recipient);
 					if (UseMailKitSMTP.IsPresent)
 						_WriteProtocolLog (logbuf.ToArray ());
-					WriteObject ("...done: " + msg);
+					WriteObject ((useBoth ? "...done with MailKit: " : "...done: ") + msg);
 				}
 			} catch (Exception exc) {
 				// The log is written before ThrowTerminatingError ends the call, so the SMTP
